The menu tests check the stored high score in only two narrow cases: Restart after a death with no earlier score, and Home from the pause menu with no earlier score. Nothing shows that a weaker run leaves a better stored score alone. Nothing covers the other ways a run can end: Home from the death screen, Restart after declining the revive, or Home after a failed revive. The leaderboard upload is only tested with a score seeded before launch. The suite should pin down that the high score only ever rises, and that the start menu and leaderboard use it on every exit path.

The fixture already has what this needs. Scores are seeded with PlayerPrefs.SetInt("HighScore", ...) before Game(). A run's score is set directly through GM.Score. The stored value is read back with PlayerPrefs.GetInt("HighScore"), and GM.highScore and UI.highScoreTxt show what the reloaded scene picked up. The existing tests use all of these, but each one checks a single number in a single situation, so most of the rules behind a high score are never tested.

In the Restart test, the score is set to 7 after Die() and then Restart is clicked. The test expects 7 in PlayerPrefs and in GM.highScore. Because nothing was stored before, a version that always wrote the last run's score would pass just as well as one that keeps the maximum. The Home-from-pause test has the same gap with its score of 3. A regression that overwrote a better score with a worse one would pass the whole suite. For a high score that is the single most important rule.

The exit paths are also uneven. The No test shows that after declining the revive only Restart and Home stay clickable, but it never clicks either one. The offline test ends with the player dead on the death screen after a failed Yes and stops there. Home from the death screen is not exercised at all. Any of these paths could skip storing the score without a test noticing.

On the display side, only the seeded case is covered: PlayerPrefs holds 42 and the start menu text reads "42". There is no check of what a fresh install shows. There is also no check that the start menu shows a score stored by the run that just ended, as opposed to one seeded before Game().

The leaderboard test uploads 31, which was seeded before launch. That cannot tell whether Upload sends the stored high score or the last run's score, because in that test they are the same.

I want to close these gaps with cases only. Every existing assertion stays, and a few tests gain extra steps at their ends. Where a test already leaves the game in the right state, such as the death screen after No or after the failed revive, I extend it rather than repeat its setup. Where I need several combinations of start score, run score and exit, I use xUnit theories with InlineData. xUnit is already imported, and a theory keeps one body for several rows.

The Restart test gets a second round. The restarted scene is a live run, so I call Die() again, set GM.Score to 4 and click Restart. The stored value and GM.highScore must both still read 7. I also repeat the Assert.Same check on the BG object, because the original object must survive a second reload without a duplicate.

Next to that test goes a theory for the general rule. The stored score is seeded at 20 and each run scores 5. There are three rows: Restart from the death screen, Home from the death screen, and Home from the pause menu. After each exit, PlayerPrefs and GM.highScore must both read 20. For the pause row I set the score before Pause, as the existing Home test does. For the death rows I set it after Die(), as the Restart test does, since Die() may touch the score and the existing tests avoid relying on it. Take the paused row with this seed. A version that always writes the last score would leave 5, while the intended one leaves 20. With no seed, as in the existing tests, both would give the run's score.

For the empty case, a new start-menu test calls Game() without seeding anything. It expects "0" in highScoreTxt and 0 in GM.highScore. This pins down that the menu falls back to zero and does not show an empty label. I am deliberately not asserting anything about whether the key exists, because that depends on how the fake PlayerPrefs handles defaults, and the suite only ever uses GetInt and SetInt for the high score.

The No test gains a Restart at its end. By then two seconds have passed after declining, so the death screen is in its final state. I set GM.Score to 9 and click Restart. The stored score must be 9, and the reloaded scene must be a live run, with Player.startGame true and Player.isDead false, just as the Restart test expects. The offline test gains the matching Home path after its last wait. A failed Yes leaves the player dead, and Home must then store the run's 2 and show "2" on the start menu. That test seeds nothing, so 2 is the highest score there.

The Home-from-pause test keeps all its checks and also expects the reloaded start menu's text to read "3". Its comment must then mention the display, or it would no longer describe the test. Next to it, a separate test covers Home from the death screen. The seed is 6 and the run scores 12, so the better run must replace the stored score. The result must appear as "12" on the menu, with the start menu shown, the death screen hidden and Player.startGame false.

For the leaderboard, a theory seeds 31, plays a run that is ended from the pause menu with Home, and then uploads. The sign-in pattern is the same as the existing test: the first Upload signs in and the second uploads. With a run score of 10, both the stored value and the uploaded best must be 31. With a run score of 45, both must be 45. In each case the message must read "Score uploaded successfully!". This separates "upload what is stored" from "upload the last run", and it also checks that a higher score from an earlier scene reaches the platform.

The header comment gets one more sentence. It explains that scores are seeded through PlayerPrefs before Game(), and that the tests ending a run at a known score check the stored value only rises, whatever button ends the run. Nothing outside this file changes. All the helpers used here, including Game, Die, Do, the GM and UI accessors and the PlayGamesPlatform bestScores table, are already used in the file in the same way.

@@ -4,6 +4,8 @@
  * builds on GameTest, and the constructor routes Engine.Log into the log list so ad and
  * leaderboard calls can be checked by the lines they write. Time moves only through Engine.Step,
  * Engine.Run or wait steps, and Engine.Offline is toggled to make ad loads and sign-in fail.
+ * High scores are seeded through PlayerPrefs before Game(); tests that end a run with a known
+ * score check that the stored value only ever rises, whichever button leaves the run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,16 @@
     }
 
     [Fact]
+    public void StartMenuShowsZeroWhenNoHighScoreIsStored()
+    {
+        // Nothing is written to PlayerPrefs first, so the start menu must fall back to 0 rather
+        // than leave the text empty.
+        Game();
+        Assert.Equal("0", UI.highScoreTxt.text);
+        Assert.Equal(0, GM.highScore);
+    }
+
+    [Fact]
     public void YesWatchesTheVideoCountsThreeToZeroAndRevivesWithAClearTrack()
     {
         Game();
@@ -99,6 +111,12 @@
         // that order.
         Assert.Equal("8", UI.countDownText.text);
         Assert.Equal(new[] { "Restart", "Home" }, Host.Clickable().Select(b => b.name));
+        // Declining the revive still ends the run normally, so Restart from here must store its
+        // score and start a live run.
+        GM.Score = 9;
+        Do("click Restart");
+        Assert.Equal(9, PlayerPrefs.GetInt("HighScore"));
+        Assert.True(Player.startGame && !Player.isDead);
     }
 
     [Fact]
@@ -121,6 +139,40 @@
         // duplicate, and its music must still be playing.
         Assert.Same(music, GameObject.FindGameObjectsWithTag("BG").Single());
         Assert.True(music.GetComponent<AudioSource>().isPlaying);
+        // A second run that ends on 4 and restarts again must leave the stored 7 in place, and the
+        // same music object must survive this reload too.
+        Die();
+        GM.Score = 4;
+        Do("click Restart");
+        Assert.Equal(7, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal(7, GM.highScore);
+        Assert.Same(music, GameObject.FindGameObjectsWithTag("BG").Single());
+    }
+
+    [Theory]
+    [InlineData(false, "click Restart")]
+    [InlineData(false, "click Home")]
+    [InlineData(true, "click Home")]
+    public void ALowerScoreNeverReplacesTheStoredHighScore(bool fromPause, string exit)
+    {
+        // A stored 20 must survive a run of 5 whether it ends from the death screen or from the
+        // pause menu; the score is set where the other tests set it for each path.
+        PlayerPrefs.SetInt("HighScore", 20);
+        Game();
+        Do("click Start");
+        if (fromPause)
+        {
+            GM.Score = 5;
+            Do("click Pause");
+        }
+        else
+        {
+            Die();
+            GM.Score = 5;
+        }
+        Do(exit);
+        Assert.Equal(20, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal(20, GM.highScore);
     }
 
     [Fact]
@@ -131,14 +183,32 @@
         GM.Score = 3;
         Do("click Pause");
         Do("click Home");
-        // Home from pause must put timeScale back to 1 and store the score of 3.
+        // Home from pause must put timeScale back to 1 and store the score of 3, which the
+        // reloaded start menu then shows.
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(3, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal("3", UI.highScoreTxt.text);
         Assert.True(GM.startMenu.activeSelf && !GM.HUD.activeSelf && !Player.startGame);
         // Exactly one BG object and one PlayerGames may exist after returning home, so going home
         // leaves no duplicates of them.
         Assert.Single(GameObject.FindGameObjectsWithTag("BG"));
         Assert.Single(Object.FindObjectsOfType<PlayerGames>());
+    }
+
+    [Fact]
+    public void HomeFromTheDeathScreenStoresABetterScoreAndShowsItOnTheStartMenu()
+    {
+        // The run's 12 beats the stored 6, so Home from the death screen must replace it and the
+        // start menu must show the new value.
+        PlayerPrefs.SetInt("HighScore", 6);
+        Game();
+        Do("click Start");
+        Die();
+        GM.Score = 12;
+        Do("click Home");
+        Assert.Equal(12, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal("12", UI.highScoreTxt.text);
+        Assert.True(GM.startMenu.activeSelf && !GM.DeathScreen.activeSelf && !Player.startGame);
     }
 
     [Fact]
@@ -282,6 +352,11 @@
         Assert.True(Player.isDead && GM.DeathScreen.activeSelf);
         Do("wait 4.1");
         Assert.Equal("", GM.addMessageOnDeathScreen.text);
+        // The failed revive still ends the run normally, so Home stores its score and shows it.
+        GM.Score = 2;
+        Do("click Home");
+        Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal("2", UI.highScoreTxt.text);
     }
 
     [Fact]
@@ -308,6 +383,29 @@
         Do("click Back");
         Do("wait 0.6");
         Assert.True(GM.startMenu.activeSelf && !GM.leaderBoardMenu.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(10, 31)]
+    [InlineData(45, 45)]
+    public void LeaderboardUploadsTheBestOfTheStoredAndTheLastRunScore(int runScore, int uploaded)
+    {
+        // A run ended from the pause menu replaces the stored 31 only when it beats it, and the
+        // leaderboard then uploads whatever is stored, not the score of the last run.
+        PlayerPrefs.SetInt("HighScore", 31);
+        Game();
+        Do("click Start");
+        GM.Score = runScore;
+        Do("click Pause");
+        Do("click Home");
+        Assert.Equal(uploaded, PlayerPrefs.GetInt("HighScore"));
+        Do("click LeaderBoard");
+        Do("wait 0.6");
+        // As in the test above, the first Upload signs in and the second uploads.
+        Do("click Upload");
+        Do("click Upload");
+        Assert.Equal("Score uploaded successfully!", GM.leaderBoardMessages.text);
+        Assert.Equal(uploaded, GooglePlayGames.PlayGamesPlatform.bestScores[Scenes.LeaderboardId]);
     }
 
     [Fact]
